A line on a bill can only be divided among diners in equal parts. When two people agree that one pays 200.00 and the other 150.00 of a 350.00 dish, the waiter has no way to record it, and the bill does not show what each person owes. Allow a line to be divided into agreed amounts, from 2 to 20 of them. They must be positive, in whole cents, and add up to the line's current total; otherwise refuse with a clear message. Each such division must leave an entry in the bill's log with who did it and who authorised it. Equal division must keep giving exactly the same results.

The present code has one idea of dividing a line: a count. `DividirPartida` takes `partes`, refuses anything under 2 or over 20, and later hands that count to `Repartir` for the total, the subtotal, the IVA and the discount. `Repartir` computes `importe / n`, rounds it to cents and gives that share to every part except the first. Nothing in that path can express that one diner pays more than another. A 350.00 dish in two parts is 175.00 and 175.00, whatever the table has agreed.

The cause sits in `Repartir`, because an integer divisor is the only description of the shares it accepts. If it takes a list of weights instead, an equal division is just the case where every weight is 1, and a division by amounts is the case where the weights are the amounts themselves. That lets both ways of dividing go through the same locking, writing and recalculation, so I don't need a second copy of the transaction that could drift from the first.

I considered accepting percentages or a number of shares per person. Amounts fit better, because what people settle at a table is money, and a percentage would still need rounding before anyone could say what they owe. Amounts also give a firm check that percentages lack: they either add up to the line or they don't. A caller that prefers shares can turn them into amounts before calling.

The public entry for equal division keeps its name, parameters and return value. It checks the count and then passes a list of ones to a shared private method, `DividirConPesos`. The count has to be checked before that list is built, since `Enumerable.Repeat` throws its own exception for a negative count and callers would no longer get the existing message. Both limits and both texts move into `ExigirNumeroDePartes`, so the two ways of dividing refuse the same counts in the same words. Building the list needs `System.Linq`, which becomes an explicit import.

The new public method is `DividirPartidaPorImportes`. It refuses a missing list or one with fewer than two amounts, then more than twenty, then any amount that is zero or negative, then any amount with a fraction of a cent. The last check matters because shares are rounded to two decimals: 10.005 would be accepted and then quietly stored as something else. All of these depend only on the arguments, so they run before a connection is opened.

The comparison with the line's total can't run that early. The total the waiter sees may be stale by the time the request arrives, for instance if a discount was applied in between. So I compare inside the transaction, after the row has been read and the check that the bill is still uncharged has passed, and before any amount is rewritten. The message gives both figures, so the waiter can see at once how far off the amounts are.

I compare the sum against the total rounded to cents, not against the raw value. If a stored total ever carried more than two decimals, no list of whole-cent amounts could match it, and the line could never be divided this way. `Repartir` already rounds its results to two decimals, so this uses the same precision as the amounts it produces.

For the 350.00 dish, suppose the subtotal is 301.72 and the IVA 48.28, and the amounts are 200.00 and 150.00. Today the closest available result is two parts of 175.00. With weights, the second part gets a total of 150.00, a subtotal of 301.72 × 150 / 350, which rounds to 129.31, and an IVA of 20.69. The first part takes what is left: 200.00, 172.41 and 27.59. Both parts add up internally, and each column adds up to its original figure.

The remainder needs some thought once the parts differ. Today index 0 always absorbs it, which is harmless when all parts are alike. With agreed amounts the first part could be the smallest, say 1.00 beside several large ones, and pushing all the rounding of the subtotal onto it would distort it most. I give the remainder to the largest weight instead. The search uses a strict comparison, so on a tie the first one keeps the role. With equal weights that is index 0, the same place as now.

That tie rule is what keeps equal division identical. For 100.00 in three, the present lines give 33.33 to parts two and three and 33.34 to the first. Under the new lines each weight is 1 and the sum is 3, so the share is 100.00 × 1 / 3, which rounds to 33.33 again, and the first part takes 33.34. The existing oddity with tiny amounts also stays: 0.10 in 20 still leaves -0.09 in the first part. Changing that would alter equal division, which is meant to stay as it is.

A three-way example shows the remainder landing elsewhere. Take a total of 100.00 with a subtotal of 86.21 and an IVA of 13.79, divided as 10.00, 30.00 and 60.00. The subtotals come out as 8.62, 25.86 and 51.73, and the IVA as 1.38, 4.14 and 8.27. The third part, being the largest, is the one computed by subtraction. Each column is still rounded on its own, so in other cases subtotal plus IVA can miss a part's total slightly. The comment that says so now also covers the part that takes the remainder.

Uneven amounts are a decision someone makes by hand, so they should be traceable. `RegistrarAccionComanda` already writes to the bill's log from inside a transaction, and `LeerLinea` supplies the article, quantity and total it expects. I write the entry before the amounts are rewritten, so it carries the line's original total, and it shares the transaction, so a failure further on discards it too. The text states only the number of parts, because twenty amounts could make a long string. It still has to be checked that the log puts no fixed list on action names, since "Dividida" is probably new to it.

Two consequences are worth stating. A line with a total of zero, such as a courtesy, can't be divided by amounts, because positive amounts never add up to zero; equal division stays available for it. Equal division also doesn't start writing to the log, because the sum check and the entry run only when the weights are amounts. The comments that describe equal parts as the only option, on the class and on `Repartir`, have to change with this.

Tests should pin the unchanged side first: 100.00 in three gives 33.34, 33.33 and 33.33, and counts of 1 and 21 are refused with the current messages. For amounts, they should cover the 200.00 and 150.00 case column by column, and the 10.00, 30.00 and 60.00 case to fix where the remainder goes. They should also cover a sum one cent off, a zero amount, and an amount with three decimals, checking that the line is left untouched each time. One last case should confirm that a successful division by amounts leaves exactly one log entry with the original total and both user ids.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using IxriZo.Helpers;
 using IxriZo.Core.Restaurante;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Operaciones de mesero contra la cuenta: dividir una partida en partes
-/// iguales, transferir partidas a la cuenta de otra mesa, catálogo de motivos
-/// de ajuste, notas de partida y bitácora de acceso de supervisor.
+/// iguales o por importes acordados, transferir partidas a la cuenta de otra
+/// mesa, catálogo de motivos de ajuste, notas de partida y bitácora de acceso
+/// de supervisor.
 /// </summary>
 public sealed partial class ComandaService
 {
@@ -26,12 +28,56 @@
     /// </summary>
     public int DividirPartida(int idDetalle, int partes, int? idUsuario, int? idAutoriza)
     {
+        // Checked before the weights are built, so a bad count gets its own message.
+        ExigirNumeroDePartes(partes);
+        return DividirConPesos(idDetalle, Enumerable.Repeat(1m, partes).ToArray(), false,
+                               idUsuario, idAutoriza);
+    }
+
+    /// <summary>
+    /// Divide una partida en los importes que acordaron los comensales.
+    ///
+    /// Los importes van en centavos completos, son mayores que cero y deben sumar
+    /// el total actual de la partida. Subtotal, IVA y descuento se reparten en la
+    /// misma proporción. La división queda anotada en la bitácora de la cuenta.
+    /// Devuelve el número de líneas totales en que quedó la partida.
+    /// </summary>
+    public int DividirPartidaPorImportes(int idDetalle, IReadOnlyList<decimal> importes,
+                                         int? idUsuario, int? idAutoriza)
+    {
+        ExigirNumeroDePartes(importes?.Count ?? 0);
+        foreach (var importe in importes!)
+        {
+            if (importe <= 0)
+                throw new InvalidOperationException("Cada importe debe ser mayor que cero.");
+            // A fraction of a cent would be rounded away and the stored part would differ from
+            // the agreed amount.
+            if (decimal.Round(importe, 2) != importe)
+                throw new InvalidOperationException("Los importes llevan dos decimales como máximo.");
+        }
+        return DividirConPesos(idDetalle, importes, true, idUsuario, idAutoriza);
+    }
+
+    /// <summary>Límites comunes a la división en partes iguales y por importes.</summary>
+    private static void ExigirNumeroDePartes(int partes)
+    {
         // The limits bound how many rows one split inserts and keep each share from rounding to
         // nothing on small amounts.
         if (partes < 2)
             throw new InvalidOperationException("Hay que partir en 2 o más.");
         if (partes > 20)
             throw new InvalidOperationException("No se puede partir en más de 20.");
+    }
+
+    /// <summary>
+    /// Divide la partida en proporción a los pesos, una línea por peso. Con
+    /// porImportes los pesos son los importes acordados: se exige que sumen el
+    /// total de la partida y la división se anota en la bitácora.
+    /// </summary>
+    private int DividirConPesos(int idDetalle, IReadOnlyList<decimal> pesos, bool porImportes,
+                                int? idUsuario, int? idAutoriza)
+    {
+        int partes = pesos.Count;
 
         using var cnn = Abrir();
         using var tx = cnn.BeginTransaction();
@@ -72,14 +118,32 @@
             // is never split.
             ExigirCuentaSinCobrarEnTx(cnn, tx, idComanda);
 
-            // Reparto exacto: lo que sobra del redondeo va a la primera parte,
-            // así la suma de líneas es idéntica al original.
-            var totales = Repartir(total, partes);
+            if (porImportes)
+            {
+                // Compared against the locked row, because the total may have changed since the
+                // amounts were typed.
+                var suma = pesos.Sum();
+                var esperado = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+                if (suma != esperado)
+                    throw new InvalidOperationException(
+                        $"Los importes suman {suma:0.00} y la partida vale {esperado:0.00}.");
+
+                // Logged before the amounts are rewritten, so the entry keeps the original total.
+                var linea = LeerLinea(cnn, tx, idDetalle);
+                RegistrarAccionComanda(cnn, tx, "Dividida", idComanda, idDetalle,
+                    linea.IdArticulo, linea.Articulo, linea.Cantidad, linea.Total,
+                    $"Dividida en {partes} partes por importes", idUsuario, idAutoriza);
+            }
+
+            // Reparto exacto: lo que sobra del redondeo va a la parte mayor (la
+            // primera si son iguales), así la suma de líneas es idéntica al original.
+            var totales = Repartir(total, pesos);
             // Each column is split on its own, so subtotal plus IVA per part can be off by a cent
-            // from that part's total; the column sums always match the original.
-            var subtotales = Repartir(subtotal, partes);
-            var ivas = Repartir(iva, partes);
-            var descuentos = Repartir(descuento, partes);
+            // from that part's total, or slightly more in the part that takes the remainder; the
+            // column sums always match the original.
+            var subtotales = Repartir(subtotal, pesos);
+            var ivas = Repartir(iva, pesos);
+            var descuentos = Repartir(descuento, pesos);
 
             // La original se queda con la primera parte.
             using (var upd = new SqlCommand(
@@ -149,24 +213,36 @@
         }
     }
 
-    /// <summary>Reparto exacto: la primera parte absorbe el centavo de redondeo.</summary>
-    private static decimal[] Repartir(decimal importe, int n)
-    {
-        var partes = new decimal[n];
-        // Every part but the first gets the same rounded share; the first takes the remainder.
-        // Example: 100.00 in 3 gives 33.33, 33.33 and 33.34, which sums back to 100.00 exactly.
-        var baseParte = Math.Round(importe / n, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Reparto exacto en proporción a los pesos: la parte de mayor peso absorbe
+    /// el redondeo; si hay empate, la primera de ellas.
+    /// </summary>
+    private static decimal[] Repartir(decimal importe, IReadOnlyList<decimal> pesos)
+    {
+        var sumaPesos = 0m;
+        int mayor = 0;
+        for (int i = 0; i < pesos.Count; i++)
+        {
+            sumaPesos += pesos[i];
+            // Strictly greater, so with equal weights the remainder stays in the first part.
+            if (pesos[i] > pesos[mayor]) mayor = i;
+        }
+
+        var partes = new decimal[pesos.Count];
         var sumado = 0m;
-        // Starts at 1 on purpose: index 0 is left for the remainder computed after the loop.
-        for (int i = 1; i < n; i++)
-        {
-            partes[i] = baseParte;
-            sumado += baseParte;
-        }
-        // The remainder can differ from the shared part by more than one cent when n is large.
-        // Example: 0.10 in 20 rounds each share to 0.01, so parts 1..19 sum to 0.19 and the first
-        // part becomes -0.09.
-        partes[0] = Math.Round(importe - sumado, 2, MidpointRounding.AwayFromZero);
+        // Every part but the largest gets its rounded share; the largest takes the remainder.
+        // Example: 100.00 in 3 equal parts gives 33.34, 33.33 and 33.33, which sums back to
+        // 100.00 exactly.
+        for (int i = 0; i < pesos.Count; i++)
+        {
+            if (i == mayor) continue;
+            partes[i] = Math.Round(importe * pesos[i] / sumaPesos, 2, MidpointRounding.AwayFromZero);
+            sumado += partes[i];
+        }
+        // The remainder can differ from its proportional share by more than one cent when there
+        // are many parts. Example: 0.10 in 20 equal parts rounds each share to 0.01, so parts
+        // 1..19 sum to 0.19 and the first part becomes -0.09.
+        partes[mayor] = Math.Round(importe - sumado, 2, MidpointRounding.AwayFromZero);
         return partes;
     }
 
